GetTopDefinitions always follows the top of a section outward on both sides until the segments run out. A caller who only wants the top within a set distance of the origin, for example ten units left and fifteen right, has to trim the lists afterwards and work out the height at the cut. Let callers give an optional maximum distance for each side. A chain that runs past its limit should end exactly on it, at the height the segment has there, with no repeated point. Negative or NaN distances should be rejected with an ArgumentOutOfRangeException. Calls that give no distances must return what they return today.

GetTopDefinitions takes an origin, a list of segments and two coordinate lists, and nothing else. Each side starts from the highest segment that meets the vertical line through the origin's x and then keeps stepping to an adjacent segment further out. The only thing that ends either loop is next being null, which means no further segment qualified. The extent of the result is therefore decided entirely by the geometry passed in, and a caller has no say in it.

That is awkward when the drawing contains more than the caller cares about. Filtering the segments beforehand does not really solve it, because a segment that straddles the wanted distance is either kept whole, so the chain overshoots, or dropped, so the chain falls short. The correct end point lies inside that segment and has to be interpolated. The code that builds the chain is the natural place for this, since it knows which way each side runs and where its own points begin in the list.

I add two optional trailing parameters, maxLeft and maxRight, measured as distances from the origin's x. Distances suit the job better than absolute x values because the method already works outward from an origin, and a section usually has a different reach on each side, so one shared value would be too coarse. Both default to positive infinity. The menu command and the existing tests call the method with four arguments, so they keep compiling and get unlimited walks.

The limits become x positions right after Origin[0] is rounded to four decimals. Doing it there matters: the centre line is built from the rounded value, and the limits should be measured from the same place. With infinite distances they come out as negative and positive infinity. No finite x lies beyond either one, so the loops still end only when next is null and nothing is cut.

Two things then happen on each side. The loop condition also asks whether the outermost x, which sits at Count - 2, is still within the limit, so the walk does not go on collecting points that would be thrown away. After the loop, a helper cuts the chain at the limit. The cut cannot be left to the loop condition alone, because the last appended point may already be past the limit, and so may the far end of the very first segment, which is stored before the loop runs.

I considered clipping at each place where a point is appended. That would put the same interpolation into the starting segment and into the loop, on both sides, with the comparisons mirrored. One pass over the finished chain with an isLeft flag is easier to get right, and the file already passes a flag of that name to GetIntersectedLines. The pass looks for the first point beyond the limit, removes it and everything after it, and adds the interpolated point on the limit.

Take an origin at x 0 and left segments from (0,10) to (-4,8) and from (-4,8) to (-10,5). Today the left list becomes 0,10,-4,8,-10,5, and that is still the result with no limit. With maxLeft set to 7 the limit is at x -7, halfway along the second segment, so the height is 6.5 and the list becomes 0,10,-4,8,-7,6.5.

A limit that falls exactly on a vertex needs care. With maxLeft set to 4 in the same example, the walk reaches (-4,8), which is not beyond the limit, and goes on to (-10,5). Plain interpolation would add (-4,8) a second time. The helper therefore adds a cut point only when the preceding point is strictly inside the limit, and the result is 0,10,-4,8. The same rule means a distance of zero leaves just the starting point on the origin line. Continuing at exactly the limit is deliberate: a vertical step standing on the limit is still within it and should probably be kept.

The lists are appended to and never cleared, so values already in front must survive. I record each list's count before anything is added and let the helper begin at the second pair after that index, so older points are neither tested nor removed. The division is safe because it only happens when the previous point is inside the limit and the current one is beyond it, so their x values differ. A negative or NaN distance has no sensible meaning, and I reject it before Origin is touched, so a failed call leaves the caller's array and lists alone.

Tests should pin the 7 and 4 examples, a mirrored right side with a different distance, and a limit inside the first segment. They should also cover a list that already holds values, a negative distance, and a call without distances compared with today's output. The opening comment says the walk continues until no segment is left, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Follows a chain of 2D line segments outward from a vertical line through the origin's x, once to
  * the left and once to the right. Each side starts from the highest segment that meets that
  * vertical line and lies wholly on that side. It then keeps stepping to an adjacent segment that
- * lies further out, taking the highest where several qualify, until none is left. The chosen
+ * lies further out, taking the highest where several qualify, until none is left or the side's
+ * optional distance limit is passed, in which case the chain is cut at that limit. The chosen
  * endpoints are appended as flat x,y pairs to the caller's lists. GetIntersectedLines and
  * TopIntersectPoint together pick the highest segment that crosses a given vertical line.
  */
@@ -18,10 +19,25 @@
        /// stay in front. Each list holds x,y pairs, and its last pair is always the outermost point
        /// reached so far.
        /// </summary>
-       public static void GetTopDefinitions(double[] Origin, List<Line3D> lines, ref List<double> LeftCords, ref List<double> RightCords)
+       /// <param name="maxLeft">Largest distance to the left of the origin x that is followed.</param>
+       /// <param name="maxRight">Largest distance to the right of the origin x that is followed.</param>
+       public static void GetTopDefinitions(double[] Origin, List<Line3D> lines, ref List<double> LeftCords, ref List<double> RightCords,
+           double maxLeft = double.PositiveInfinity, double maxRight = double.PositiveInfinity)
         {
+            // Written as a negated >= so that NaN is rejected too.
+            if (!(maxLeft >= 0))
+                throw new ArgumentOutOfRangeException("maxLeft");
+            if (!(maxRight >= 0))
+                throw new ArgumentOutOfRangeException("maxRight");
+
             // Rounds Origin[0] in place, so the caller's array also sees the rounded x.
             Origin[0] = Math.Round(Origin[0], 4); 
+            // Without a given distance these are infinite, so no point ever lies beyond them.
+            double leftLimit = Origin[0] - maxLeft;
+            double rightLimit = Origin[0] + maxRight;
+            // Where this call's own points begin, as the lists may already hold values.
+            int leftFirst = LeftCords.Count;
+            int rightFirst = RightCords.Count;
             // A vertical line at the origin x, with y from int.MaxValue down to -int.MaxValue, so
             // it crosses every segment that spans that x within that range.
             Line3D CenterLine = new Line3D(new double[3] { Origin[0], int.MaxValue, 0 }, new double[3] { Origin[0], -int.MaxValue, 0 });
@@ -134,7 +150,8 @@
                         }
                     }
                 }
-                while (next != null);
+                while (next != null && LeftCords[LeftCords.Count - 2] >= leftLimit);
+                CutAtLimit(LeftCords, leftFirst, leftLimit, true);
             }
 
             // Fresh dictionaries are needed because GetIntersectedLines adds to whatever it is
@@ -231,7 +248,36 @@
                         }
                     }
                 }
-                while (next != null);
+                while (next != null && RightCords[RightCords.Count - 2] <= rightLimit);
+                CutAtLimit(RightCords, rightFirst, rightLimit, false);
+            }
+        }
+        /// <summary>
+        /// Ends the chain that begins at index first of Cords on the vertical line at limitX. The
+        /// first point beyond that line and all points after it are removed, and the point where
+        /// the chain crosses the line takes their place. The starting point is always kept.
+        /// </summary>
+        private static void CutAtLimit(List<double> Cords, int first, double limitX, bool isLeft)
+        {
+            for (int i = first + 2; i + 1 < Cords.Count; i += 2)
+            {
+                double x = Cords[i];
+                double y = Cords[i + 1];
+                bool isBeyond = isLeft ? x < limitX : x > limitX;
+                if (!isBeyond)
+                    continue;
+
+                double prevX = Cords[i - 2];
+                double prevY = Cords[i - 1];
+                Cords.RemoveRange(i, Cords.Count - i);
+                // A previous point already on the limit is the end of the chain, so adding the
+                // crossing would only repeat it.
+                if (isLeft ? prevX > limitX : prevX < limitX)
+                {
+                    Cords.Add(limitX);
+                    Cords.Add(prevY + (y - prevY) * (limitX - prevX) / (x - prevX));
+                }
+                return;
             }
         }
         /// <summary>
